The ApplicationData tests stop at the first case of each behaviour, so a wrong implementation could still pass them. Nothing checks the second file-name collision or that the lowest free index is reused. Nothing checks nested folder parts, another sub-product's folder, or that saving settings over a longer file replaces it completely. Nothing checks that registering a library path replaces an existing entry of its own. These are the cases users hit when they save settings repeatedly or re-register paths. The suite should pin them down.

The tests for ApplicationData each confirm one step of a behaviour and then stop. Every file-name and library-path test begins from an empty or near-empty state and makes a single AddIndex or SetLibraryPaths call. The trouble is not what they check. It is that a simpler and wrong implementation would pass all of it.

For file names, `ApplicationData_GetFileNameCreatesTheProductFolderAndAddIndexFindsAFreeName` writes `settings.xml` and asserts that `AddIndex` gives a name ending in `settings1.xml`. Suppose an implementation only ever appends 1 once it sees a collision. It passes, yet it would hand back `settings1.xml` again after that file exists, and a caller saving a third copy would overwrite the second. So I make the lookup run through several steps. With `settings.xml` and `settings1.xml` both taken, the test expects `settings2.xml`. Then I also take `settings2.xml` and delete `settings1.xml`. Now the expected answer is `settings1.xml` again. That shows the search looks for the lowest free index and does not count up from the highest existing one. Under today's test only the first of these three states is checked at all.

The existing tests write "taken" into files inline. With more collisions in play, that line would repeat many times. A small static helper `Take` writes the placeholder and returns the path, so a call can be wrapped and chained, as in `Take(indexed)`. It is test-only code and uses nothing beyond `File.WriteAllText`, which the file already calls. I leave the existing inline writes alone, because changing them would add nothing to the checks.

The sub-product also deserves its own case. The constructor calls `InitAppDomain` with "Tools4Revit", and the first file-name test asserts that a folder of that name appears under `GetApplicationData()`. The configuration test already shows that each `InitAppDomain` call replaces the sub-product. Nothing checks that `GetFileName` follows that change.

The new fact switches to "CLT" and asks for `settings.xml`. It expects a "CLT" folder under the product folder and a path ending in `CLT\settings.xml`. It then marks that file as taken and switches back to "Tools4Revit". There, `AddIndex` must still return the plain `settings.xml`, because collisions are expected to be judged per sub-product folder. If the lookup wrongly checked a shared location, the answer would be `settings1.xml`. I compare suffixes built with `Path.Combine` instead of a full path. The first test only compares endings too, and I do not want to assume more about how the full path is built.

The constructor runs again before every test and resets the sub-product, so leaving "Tools4Revit" set at the end is tidy but not required. `Dispose` removes the whole product folder recursively, and the "CLT" folder sits under it, so it is cleaned up as well. xUnit runs the facts of one class one after another, so the static configuration switch does not race with the other tests here.

`GetFileNameInFolder` has the same first-step-only gap. The test checks that `sub` is created and that a collision gives `a1.xml`, both compared as full paths built from `folder + "\\sub\\..."`. I take `a1.xml` as well and expect `a2.xml`, which is the same multi-step check applied to the folder variant.

I also ask for `sub\deeper\b.xml` with `FileExistsAction.None`. That name has two folder levels, and `sub` already exists while `deeper` does not. The test expects `sub\deeper` to exist afterwards and the result to equal `folder + "\\sub\\deeper\\b.xml"`. An implementation that only created the last segment, or only handled one level, would fail there. Which way it creates the folders is probably an ordinary `Directory.CreateDirectory`, but the test should not care.

For the XML round trip, the current test serializes one object and reads it back, then corrupts the file. It never writes over a settings file that already holds a longer document. If `SerializeXml` opens the file without truncating it, the new document is written over the start of the old one. The tail of the old one then trails after the root's closing tag. Reading it back would then probably fail with the same `InvalidOperationException` that the later assertion expects for "not xml".

So, straight after the first round trip, the test writes `Name = "roof"` with `Values = [7]` over the `walls` document holding `[1, 2]`. It expects to read back exactly "roof" and `[7]`. That document is shorter in both the name and the list, which is what exposes leftover bytes. The assertions that follow still write "not xml" to the same file and check both the tolerant and throwing paths, so they are unaffected.

For library paths, `ApplicationData_SetLibraryPathsRegistersT4BAndDropsAnOlderT4R` starts with an older "T4R Walls" entry and an unrelated "Other". It asserts the new "T4B Walls" value, the missing "T4R Walls" and the surviving "Other". It never checks that nothing else appeared, so I add `Assert.Equal(2, libs.Count)` there. Two entries are "T4B Walls" and "Other". A third key, such as a stray untrimmed name or a leftover "T4R Walls", would now be caught.

A second fact covers the state the first one skips: the map already holds "T4B Walls" → "/old" and also "T4R Roofs" → "/roofs". Calling `SetLibraryPaths(application, "Walls", "/new")` should give {"T4B Walls": "/new", "T4R Roofs": "/roofs"}, still two entries. The path must be overwritten, not duplicated. Dropping an older "T4R " entry must also be limited to the same name, so "T4R Roofs" survives. An implementation that cleared every "T4R " key would pass the existing test but fail this one.

The second fact then repeats the call with the same path and expects the map unchanged. Add-ins register their paths at every startup, so repetition is the normal case. `GetLibraryPaths()` is read again after the second call, because the stub may return a copy. `libs` is reassigned from the same call, so its type does not change.

I considered converting these into theories with inline data. The interesting part, however, is the sequence of states in each scenario, and `[InlineData]` cannot express that. It also cannot hold dictionaries. Plain facts that walk through the states keep each scenario readable and in the file's existing style.

Nothing outside the test class changes. Every call the new cases make, `GetFileName`, `GetFileNameInFolder`, `SerializeXml`, `DeserializeXml`, `SetLibraryPaths` and `InitAppDomain`, is already used in the file with the same argument shapes. No existing assertion is removed or loosened. The comments I write describe the expected behaviour each check pins down, matching how the file already documents its expectations.

@@ -41,6 +41,16 @@
                 Directory.Delete(ApplicationData.GetApplicationData(), true);
         }
 
+        /// <summary>
+        /// Writes a placeholder into the file so that the file-name lookups treat the name as
+        /// taken, and returns the path so that calls can be chained.
+        /// </summary>
+        static string Take(string path)
+        {
+            File.WriteAllText(path, "taken");
+            return path;
+        }
+
         [Fact]
         public void ConfigAppDomain_ReadsWhatInitAppDomainAndSettersStored()
         {
@@ -82,6 +92,35 @@
             string indexed = ApplicationData.GetFileName("settings.xml", ApplicationData.FileExistsAction.AddIndex);
             Assert.EndsWith("settings1.xml", indexed);
             Assert.False(File.Exists(indexed));
+
+            // Each further collision moves on to the next index, so a third copy never lands on
+            // the second one.
+            Take(indexed);
+            string second = Take(ApplicationData.GetFileName("settings.xml", ApplicationData.FileExistsAction.AddIndex));
+            Assert.EndsWith("settings2.xml", second);
+
+            // The search takes the lowest free index rather than counting up from the highest
+            // existing one, so freeing settings1.xml makes it the answer again.
+            File.Delete(indexed);
+            Assert.EndsWith("settings1.xml", ApplicationData.GetFileName("settings.xml", ApplicationData.FileExistsAction.AddIndex));
+        }
+
+        [Fact]
+        public void ApplicationData_GetFileNameFollowsTheSubProductOfTheLastInitAppDomain()
+        {
+            // Switching the sub-product moves new file names into a folder of that name, next to
+            // the "Tools4Revit" folder of the constructor, under the same product folder.
+            ConfigAppDomain.InitAppDomain("en", _product, "CLT", "");
+            string path = ApplicationData.GetFileName("settings.xml", false);
+            Assert.True(Directory.Exists(Path.Combine(ApplicationData.GetApplicationData(), "CLT")));
+            Assert.EndsWith(Path.Combine("CLT", "settings.xml"), path);
+
+            // Collisions are judged inside each sub-product folder, so a file taken under "CLT"
+            // does not push the "Tools4Revit" name to an index.
+            Take(path);
+            ConfigAppDomain.InitAppDomain("en", _product, "Tools4Revit", "");
+            string other = ApplicationData.GetFileName("settings.xml", ApplicationData.FileExistsAction.AddIndex);
+            Assert.EndsWith(Path.Combine("Tools4Revit", "settings.xml"), other);
         }
 
         [Fact]
@@ -96,6 +135,16 @@
 
             File.WriteAllText(path, "taken");
             Assert.Equal(folder + "\\sub\\a1.xml", ApplicationData.GetFileNameInFolder("sub\\a.xml", folder, ApplicationData.FileExistsAction.AddIndex));
+
+            // A second collision inside the subfolder moves on to a2.xml.
+            Take(folder + "\\sub\\a1.xml");
+            Assert.Equal(folder + "\\sub\\a2.xml", ApplicationData.GetFileNameInFolder("sub\\a.xml", folder, ApplicationData.FileExistsAction.AddIndex));
+
+            // A folder part of several levels is created level by level, here "deeper" inside the
+            // existing "sub".
+            string deep = ApplicationData.GetFileNameInFolder("sub\\deeper\\b.xml", folder, ApplicationData.FileExistsAction.None);
+            Assert.True(Directory.Exists(folder + "\\sub\\deeper"));
+            Assert.Equal(folder + "\\sub\\deeper\\b.xml", deep);
         }
 
         /// <summary>
@@ -119,6 +168,13 @@
             Assert.Equal([1, 2], read.Values);
             Assert.Null(ApplicationData.DeserializeXml(typeof(Settings), "missing.xml"));
 
+            // Writing a shorter document over the existing file must replace it completely. Any
+            // tail left from the longer "walls" document would make the file unreadable.
+            ApplicationData.SerializeXml(new Settings { Name = "roof", Values = [7] }, "settings.xml");
+            read = (Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml");
+            Assert.Equal("roof", read.Name);
+            Assert.Equal([7], read.Values);
+
             File.WriteAllText(ApplicationData.GetFilePath("settings.xml"), "not xml");
             // With true as the third argument, unreadable XML gives null. Without it the error
             // surfaces, and XmlSerializer reports it as an InvalidOperationException.
@@ -142,6 +198,34 @@
             Assert.Equal("/new", libs["T4B Walls"]);
             Assert.False(libs.ContainsKey("T4R Walls"));
             Assert.Equal("/other", libs["Other"]);
+            // Nothing else is added: only "T4B Walls" and "Other" remain.
+            Assert.Equal(2, libs.Count);
+        }
+
+        [Fact]
+        public void ApplicationData_SetLibraryPathsReplacesItsOwnEntryAndKeepsOtherT4REntries()
+        {
+            var application = new UIControlledApplication();
+            // The map already holds a "T4B " entry for the same name and a "T4R " entry for a
+            // different one.
+            application.ControlledApplication.SetLibraryPaths(new Dictionary<string, string> { ["T4B Walls"] = "/old", ["T4R Roofs"] = "/roofs" });
+
+            // The existing "T4B Walls" path is overwritten rather than duplicated. An older "T4R "
+            // entry is only dropped for the same name, so "T4R Roofs" stays.
+            ApplicationData.SetLibraryPaths(application, "Walls", "/new");
+
+            var libs = application.ControlledApplication.GetLibraryPaths();
+            Assert.Equal("/new", libs["T4B Walls"]);
+            Assert.Equal("/roofs", libs["T4R Roofs"]);
+            Assert.Equal(2, libs.Count);
+
+            // Registering the same path again, as happens at every startup, leaves the map as it is.
+            ApplicationData.SetLibraryPaths(application, "Walls", "/new");
+
+            libs = application.ControlledApplication.GetLibraryPaths();
+            Assert.Equal("/new", libs["T4B Walls"]);
+            Assert.Equal("/roofs", libs["T4R Roofs"]);
+            Assert.Equal(2, libs.Count);
         }
 
         [Fact]
